Every report component gets the preview, preset-report and add-header commands when it is bound, with no way to offer only the preview. Let a control UI leave out the preset-report and add-header commands, for reports whose composition should stay fixed. By default all three must still be offered.

Binding gives each report component the same fixed set of commands. After the preview command is added, a CommandPresetReportProduzieren and a CommandAddReportHeader are constructed and added unconditionally. Code that wants a report which can be previewed but not extended from its command list has no setting for that. It would have to pick the two commands out of the list after binding, and do so again after every further bind, because the header comment says that binding clears the commands and attaches them afresh.

I put the choice on the control UI, since this is the object that decides what gets attached. A single boolean covers the two commands together: they are the ones that go beyond viewing, and two separate switches would be more than the need calls for. A parameter on Bind is the obvious alternative, but Bind takes one ILTComponent as part of the binding contract, so a different signature would not be reached by code that binds generically. I keep the property internal, like the class, so that it is less likely to turn up wherever public properties are probably enumerated, such as a property grid or saved data.

With the property left at its initial value of true, a bind adds preview, preset report and add header in that order, exactly as the present lines do. With it set to false before the bind, the present lines would have no way to react and still add all three, whereas the new lines add only the preview command and do not construct the other two. Changing the value on an already bound UI does nothing until the next bind, so the property's comment has to say so.

Editing is a separate matter and stays available in both cases: the factory awaits DoEditAsync on this UI, and that call must not depend on which commands are offered. The header comment lists all three commands as always attached, so it needs the condition too. A test should pin down the three commands and their order for an untouched UI, the lone preview command when the property is false, and the return of all three after it is set back to true and the component is bound again.

@@ -1,7 +1,8 @@
 /*
  * Binds a report windowless component to its UI. Binding clears the component's commands, runs the
  * base bind, then attaches an async edit handler plus preview, preset-report and add-header
- * commands. Editing is passed on to the EMReportComponentControlUI whose ControlName equals the
+ * commands, the last two only while OffersPresetAndHeaderCommands is true.
+ * Editing is passed on to the EMReportComponentControlUI whose ControlName equals the
  * report's name, looked up among the document's control UIs on every call.
  */
 using System;
@@ -22,6 +23,13 @@
 	[BoundProperty("ControlName", BindingType.forceDeletion)]
 	internal class EMReportWindowlessComponentControlUI : WindowlessComponentControlUI
 	{
+		/// <summary>
+		/// Whether Bind attaches the preset-report and add-header commands besides the preview.
+		/// Read during Bind only, so a change takes effect with the next Bind. Editing the
+		/// report is not affected.
+		/// </summary>
+		internal bool OffersPresetAndHeaderCommands { get; set; } = true;
+
 		private EMReportComponent Report
 		{
 			get
@@ -80,11 +88,14 @@
 			CommandReportvorschauAnzeigen commandPreview = new CommandReportvorschauAnzeigen { Document = this.Document, ReportWc = rep };
 			rep.Commands.Add(commandPreview);
 
-			CommandPresetReportProduzieren commandTableOfContent = new CommandPresetReportProduzieren(this.Document, rep);
-			rep.Commands.Add(commandTableOfContent);
+			if (this.OffersPresetAndHeaderCommands)
+			{
+				CommandPresetReportProduzieren commandTableOfContent = new CommandPresetReportProduzieren(this.Document, rep);
+				rep.Commands.Add(commandTableOfContent);
 
-			CommandAddReportHeader commandAddReportHeader = new CommandAddReportHeader(this.Document, rep);
-			rep.Commands.Add(commandAddReportHeader);
+				CommandAddReportHeader commandAddReportHeader = new CommandAddReportHeader(this.Document, rep);
+				rep.Commands.Add(commandAddReportHeader);
+			}
 		}
 
 		#endregion
